The composite image can only tile an edge or center in both directions or stretch it in both. A center with a horizontal texture over a vertical gradient looks wrong either way: tiling restarts the gradient, stretching smears the texture. Callers should be able to tile along one axis while stretching along the other, in either combination, with the existing two modes drawing exactly as they do now.

The values behind Modes are already built from separate horizontal and vertical bits: Stretch is 0x1 | 0x2 and Repeat is 0x4 | 0x8. Nothing makes use of that split. __DrawImage asks only whether the mode equals Repeat, and every other value ends up stretched on both axes. So the need comes from the drawing step treating the mode as a single yes or no, although its bits describe two independent choices.

I add two public names for the missing combinations, RepeatHStretchV (0x4 | 0x2, which is 6) and StretchHRepeatV (0x1 | 0x8, which is 9). Callers could be left to combine raw flags instead, but __Modes is not public, and opening it up would allow contradictory values such as stretch and repeat on the same axis. For the same reason I compare against the named modes and do not test single bits: a stray value such as 4 keeps being stretched both ways, as today. The only numeric values that change meaning are 6 and 9, which have no public name at present, so only a caller casting integers could notice.

The Repeat loop already walks y and x in steps of the image size, so it can serve the mixed modes too. An axis that repeats keeps the image size as its step, and an axis that stretches uses the full area size, which gives exactly one pass along it. Take a 20x12 image in an area at (8, 6) that is 84 wide and 38 high. Under Repeat, tiles go at x 8, 28, 48, 68 and 88 and at y 6, 18, 30 and 42, before and after. Mode 6 gives one 84x38 stretched picture under the present lines; under the new ones it gives five pictures of 20x38, all at y 6. Mode 9 gives four pictures of 84x12 at the four y positions.

Full Repeat must stay on DrawImageUnscaled, so that existing skins do not go through any scaling. The mixed modes need scaling on one axis, and PragmaticStretch is the helper the class already relies on for that; I pass it one tile rectangle at a time. A last tile may run past the area on the repeating axis, just as it does under Repeat, while the stretched axis ends exactly at the area's edge. An area with no width or height runs no pass in these modes, so a step of zero cannot loop forever.

A test should use a center image with distinct columns and rows, and check that under RepeatHStretchV the columns recur every image width while the rows do not recur, and the reverse for StretchHRepeatV. Sample points are best kept away from color boundaries, since stretching probably blends there. A Repeat and a Stretch case should pin the present output. The modes should be set before the first GetImage call, which is the order the area renderer already follows.

@@ -44,11 +44,19 @@
         public enum Modes : int
         {
             /// <summary>
-            /// Each public mode sets both axis bits of __Modes, so Stretch is 3 and Repeat is 12;
-            /// __DrawImage compares only against Repeat, so any other value is stretched.
+            /// Each public mode sets one bit of __Modes per axis, so Stretch is 3 and Repeat is 12;
+            /// __DrawImage stretches both axes for any value that is not named here.
             /// </summary>
             Stretch = 0x1 | 0x2,
-            Repeat = 0x4 | 0x8
+            Repeat = 0x4 | 0x8,
+            /// <summary>
+            /// Tiles from left to right and stretches each tile over the full height.
+            /// </summary>
+            RepeatHStretchV = 0x4 | 0x2,
+            /// <summary>
+            /// Tiles from top to bottom and stretches each tile over the full width.
+            /// </summary>
+            StretchHRepeatV = 0x1 | 0x8
         };
         enum __Modes : int
         {
@@ -329,20 +337,26 @@
         {
             if (img == null) return;
 
-            if (mode == Modes.Repeat)
-            {
-                // Only repeat h and v points
-                int imgHeight = img.Height;
-                int imgWidth = img.Width;
+            bool repeatH = mode == Modes.Repeat || mode == Modes.RepeatHStretchV;
+            bool repeatV = mode == Modes.Repeat || mode == Modes.StretchHRepeatV;
+            if (repeatH || repeatV)
+            {
+                // A repeating axis steps by the image size; a stretching axis covers the whole
+                // area in a single step.
+                int tileHeight = repeatV ? img.Height : height;
+                int tileWidth = repeatH ? img.Width : width;
                 int y = top, yMax = top + height;
-                for (; y < yMax; y += imgHeight)
+                for (; y < yMax; y += tileHeight)
                 {
                     int x = left, xMax = left + width;
-                    // With a 20-wide Top image in an area from x 8 that is 84 wide, tiles go at x
-                    // 8, 28, 48, 68 and 88, and the last one reaches x 108.
-                    for (; x < xMax; x += imgWidth)
+                    // With a 20-wide Top image repeated in an area from x 8 that is 84 wide, tiles
+                    // go at x 8, 28, 48, 68 and 88, and the last one reaches x 108.
+                    for (; x < xMax; x += tileWidth)
                     {
-                        gr.DrawImageUnscaled(img, x, y, imgWidth, imgHeight);
+                        if (repeatH && repeatV)
+                            gr.DrawImageUnscaled(img, x, y, tileWidth, tileHeight);
+                        else
+                            Functions.PragmaticStretch(gr, img, x, y, tileWidth, tileHeight);
                     }
                 }
             }
